A tree node advertises whether it can be cut, copied or renamed, but the node contract gives no way to carry out cut, copy or rename. Only paste and delete exist as operations. The same gap applies to move up, move down and sort: they exist as operations, but nothing says when they are possible. As a result, commands can be enabled from the flags yet must reach into concrete node types to act, and a rejected or cancelled rename cannot be expressed. The node contract should cover these operations and their availability. Existing node implementations must keep compiling unchanged.

The node interface mixes two kinds of members. The flags CanCut, CanCopy, CanPaste, CanRename and CanDelete tell a view which commands to enable. The methods Delete, Paste, MoveUp, MoveDown and SortChildren carry commands out. These two sets do not line up. Paste and Delete each have both a flag and an operation. Cut, Copy and Rename have only the flag. MoveUp, MoveDown and SortChildren have only the operation, with no flag that says whether it currently makes sense.

Rename is the most visible case. Today the only path is to set IsEditing and then set DisplayName, since both have setters. That path has no way to reject a name and no way to cancel so that the node returns to its previous name. Suppose a user types an empty string or a name that clashes with a sibling. A caller holding an ITreeNode can assign DisplayName = "" and then clear IsEditing. Nothing in the contract tells it that the node would rather refuse.

Cut and copy follow the same pattern. A node whose CanCut returns true tells the view "cut is allowed". The view model, holding only an ITreeNode, has nothing to call. It would have to cast to a concrete node type, which defeats having the interface.

The obvious fix would be to add Cut(), Copy(), CanMoveUp and the rest directly to ITreeNode. I am not doing that. The abstract TreeNode class implements ITreeNode with public virtual members for every method listed today. Every new abstract member on the interface would break TreeNode, and every other implementer elsewhere in the program, until each one is updated. That cannot happen within this one file.

Default interface implementations would avoid the break, but they need a newer language version and runtime than a WPF code base of this kind probably targets, so I will not rely on them.

Instead I define a second interface in the same file that derives from ITreeNode. It carries the missing operations and availability flags. Implementing it is opt-in. A node that implements only ITreeNode behaves exactly as it does now. A view model that wants the richer behaviour tests for the derived interface and falls back to today's behaviour otherwise.

Deriving from ITreeNode rather than standing alone matters. Any code that receives the richer node can still pass it wherever an ITreeNode is expected, with no second reference to keep in sync.

The members of the new interface are these:

- Three availability flags, CanMoveUp, CanMoveDown and CanSortChildren. The first is false for the first child, the second for the last, and the third for a node without sortable children.
- An IsCut flag, so a view can dim a node that has been cut and is waiting for a paste.
- Cut() and Copy(), the counterparts of the existing CanCut and CanCopy.
- A rename protocol of three members. BeginRename() sets IsEditing to true. CommitRename(string) returns a bool: on false the node stays in editing mode and DisplayName is untouched. CancelRename() leaves editing without changing DisplayName.

I use a bool return on CommitRename rather than throwing. A rejected name is an expected user outcome, not an error. The view only needs to know whether to keep the edit box open.

For the two earlier examples, the new contract behaves as follows.

A caller with an empty name first checks whether the node is the derived type. If it is, CommitRename("") may return false. In that case IsEditing remains true and DisplayName keeps its old value, say "Folder 1". If the node is a plain ITreeNode, the caller does what it does today.

For a cut, a node whose CanCut is true and which implements the derived interface can have Cut() called on it. The element goes onto the clipboard and IsCut becomes true. A later Paste on a target node moves the element, and IsCut resets when that paste completes or when another element is cut or copied.

I keep the existing ITreeNode member list intact. That means nothing changes for the calls on RefreshData, MoveUp, MoveDown, SortChildren and ExecuteDefault made from the view model, or for the is-ITreeNode test in the tree list control.

The existing documentation does need care, because several comments now describe only half of a pair. I extend these doc comments with cross-references to the new members:

- CanCut, CanCopy and CanRename.
- IsEditing, to say that the new rename protocol drives this state, while setting the flag directly stays possible for every node.
- MoveUp, MoveDown and SortChildren, to point at the matching availability flags.
- Paste, to say its clipboard content is typically filled by the new Cut or Copy.

The interface-level summary gains a remark pointing to the optional extension, so someone implementing ITreeNode learns it exists. None of these comment changes alters behaviour. They keep the documentation truthful once the pairing exists.

There are a few edge cases in the contract wording. First, calling Cut, Copy or BeginRename when the matching Can* flag is false is stated as invalid rather than given a defined result. That leaves implementers free to ignore or throw, matching how Delete and Paste are documented today with no such promise. Second, CommitRename with the unchanged name should simply succeed; I do not spell that out, since accepting it is the natural reading. Third, CancelRename on a node that is not editing is harmless by the wording, because it only promises to end the editing state and keep DisplayName the same.

No new import is needed. The new interface uses only string, bool and the ITreeNode type already in the namespace. The file already refers to System types by full name where necessary.

Other parts of the program will eventually want to change. The view model will probably gain cut, copy and rename commands that test for the derived interface. TreeNode may choose to implement it with virtual members like its existing ones. Both belong in later work and are not required for this step to compile.

A test should pin down the following:

- A node implementing only ITreeNode is not recognised as the derived interface, and existing calls on it behave as before.
- A test double implementing the derived interface stays in editing mode and keeps its DisplayName when CommitRename returns false.
- CancelRename leaves DisplayName as it was before BeginRename.
- After Cut the IsCut flag reports true.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Interface of a tree node, extending INotifyPropertyChanged.
 	/// </summary>
+	/// <remarks>
+	/// Nodes that carry out the cut, copy, rename and reordering operations advertised here
+	/// additionally implement <see cref="IEditableTreeNode"/>.
+	/// </remarks>
 	public interface ITreeNode : INotifyPropertyChanged, System.IDisposable
 	{
 		// Properties
@@ -41,6 +45,8 @@
 
 		/// <summary>
 		/// Flag indicating whether the node is being edited.
+		/// Nodes implementing <see cref="IEditableTreeNode"/> enter and leave this state through
+		/// BeginRename, CommitRename and CancelRename; setting the flag directly stays possible for all nodes.
 		/// </summary>
 		bool IsEditing { get; set; }
 
@@ -71,11 +77,13 @@
 
 		/// <summary>
 		/// Denotes whether the node can be cut.
+		/// The operation itself is provided by <see cref="IEditableTreeNode.Cut"/>.
 		/// </summary>
 		bool CanCut { get; }
 
 		/// <summary>
 		/// Denotes whether the node can be copied.
+		/// The operation itself is provided by <see cref="IEditableTreeNode.Copy"/>.
 		/// </summary>
 		bool CanCopy { get; }
 
@@ -86,6 +94,8 @@
 
 		/// <summary>
 		/// Denotes whether the node can be renamed.
+		/// The operation itself is provided by <see cref="IEditableTreeNode.BeginRename"/>
+		/// and <see cref="IEditableTreeNode.CommitRename"/>.
 		/// </summary>
 		bool CanRename { get; }
 
@@ -103,16 +113,22 @@
 
 		/// <summary>
 		/// Moves the element up in the list and model.
+		/// For nodes implementing <see cref="IEditableTreeNode"/>, whether the move is possible
+		/// is reported by <see cref="IEditableTreeNode.CanMoveUp"/>.
 		/// </summary>
 		void MoveUp();
 
 		/// <summary>
 		/// Moves the element down in the list and model.
+		/// For nodes implementing <see cref="IEditableTreeNode"/>, whether the move is possible
+		/// is reported by <see cref="IEditableTreeNode.CanMoveDown"/>.
 		/// </summary>
 		void MoveDown();
 
 		/// <summary>
 		/// Sorts the element respectively to the content and the list.
+		/// For nodes implementing <see cref="IEditableTreeNode"/>, whether sorting is possible
+		/// is reported by <see cref="IEditableTreeNode.CanSortChildren"/>.
 		/// </summary>
 		void SortChildren();
 
@@ -123,6 +139,8 @@
 
 		/// <summary>
 		/// Pastes the current clipboard DataObject to the associated treenode
+		/// The clipboard content is typically placed there by <see cref="IEditableTreeNode.Cut"/>
+		/// or <see cref="IEditableTreeNode.Copy"/>.
 		/// </summary>
 		void Paste();
 
@@ -163,4 +181,75 @@
 		/// <returns>The found ITreeNode or null otherwise.</returns>
 		ITreeNode LocateElement(object element, bool exactMatch);
 	}
+
+	/// <summary>
+	/// Extension of <see cref="ITreeNode"/> for nodes that carry out the cut, copy, rename
+	/// and reordering operations whose availability <see cref="ITreeNode"/> only advertises.
+	/// </summary>
+	/// <remarks>
+	/// Implementing this interface is optional. Nodes implementing only <see cref="ITreeNode"/>
+	/// keep their behaviour; callers test for this interface before invoking its operations.
+	/// </remarks>
+	public interface IEditableTreeNode : ITreeNode
+	{
+		// Properties
+
+		/// <summary>
+		/// Denotes whether the node can currently be moved up within its owner.
+		/// </summary>
+		bool CanMoveUp { get; }
+
+		/// <summary>
+		/// Denotes whether the node can currently be moved down within its owner.
+		/// </summary>
+		bool CanMoveDown { get; }
+
+		/// <summary>
+		/// Denotes whether the children of the node can be sorted.
+		/// </summary>
+		bool CanSortChildren { get; }
+
+		/// <summary>
+		/// Indicates whether the node has been cut and is waiting for a paste.
+		/// Views may use this flag to render the node dimmed.
+		/// </summary>
+		bool IsCut { get; }
+
+		// Methods
+
+		/// <summary>
+		/// Places the element of this node on the clipboard and marks the node as cut.
+		/// The element is moved when it is pasted elsewhere; <see cref="IsCut"/> is reset when
+		/// that paste completes or another element is cut or copied.
+		/// Only valid when <see cref="ITreeNode.CanCut"/> is true.
+		/// </summary>
+		void Cut();
+
+		/// <summary>
+		/// Places a copy of the element of this node on the clipboard.
+		/// Only valid when <see cref="ITreeNode.CanCopy"/> is true.
+		/// </summary>
+		void Copy();
+
+		/// <summary>
+		/// Starts renaming the node by setting <see cref="ITreeNode.IsEditing"/> to true.
+		/// Only valid when <see cref="ITreeNode.CanRename"/> is true.
+		/// </summary>
+		void BeginRename();
+
+		/// <summary>
+		/// Applies a new name to the node and its element and ends the editing state.
+		/// </summary>
+		/// <param name="newName">The name entered by the user.</param>
+		/// <returns>
+		/// True if the name was accepted; false if it was rejected, in which case the node
+		/// stays in the editing state and <see cref="ITreeNode.DisplayName"/> is unchanged.
+		/// </returns>
+		bool CommitRename(string newName);
+
+		/// <summary>
+		/// Ends the editing state without changing <see cref="ITreeNode.DisplayName"/>.
+		/// </summary>
+		void CancelRename();
+	}
 }
